The file-dialog tests never confirm that a dialog actually opened. If OpenFiles returned without showing one, the cancelled-open test would still pass, since it expects no output and no names. The answering timer would also keep polling into later tests and could answer their dialogs. Each test should fail when a dialog it prepared an answer for never appeared, and no answer should carry over into a later test.

AnswerFileDialog starts a WinForms Timer that polls Application.OpenForms every 100 ms. It stops only when it finds a form, then clicks Open or Cancel. Nothing else ever stops or disposes it. Dispose restores Console.Out and deletes the temporary folder, and that is all. If the pressed handler shows no dialog, the timer keeps running after the test ends. That makes the cancel path weak. CancelledOpenRaisesNoFileChanged expects "" from OpenFiles and an empty fileNames list, which is exactly what a handler that never opened a dialog would also produce. Take OpenFiles skipping its dialog. Today that test passes, and its enabled timer lives on. Whichever test next shows a form, probably Job04, then has its open dialog cancelled by that leftover timer, so the failure lands in the wrong test.

The fix is to make each test own the timers it creates. I keep a list of them in the test instance, register every timer in AnswerFileDialog, and check the list in Dispose. A timer that is still Enabled there never found a form, because the tick handler calls Stop on its first hit. I count those, dispose every timer so none can outlive the test, and only then assert that the count is zero. That way the test fails, and the cleanup still happens first.

I considered making AnswerFileDialog return something each test asserts on by hand, such as a flag set inside the tick. That would mean touching Job04 and the cancel test, and a test that forgot the check would lose the guarantee. Doing the check in Dispose covers every caller, present and future, without changing a single test body. xUnit reports an exception from Dispose as a failure of that test, so the message points at the right place.

Edge cases matter here. Dispose must restore the console and delete the folder before it asserts, or a failing check would leave Console.Out redirected for the rest of the run. Counting before disposing is also required, because Dispose on a Timer stops it and clears Enabled. A test that never calls AnswerFileDialog has an empty list, so the count is zero and nothing changes for it. Job04 answers two dialogs with two timers, and both are stopped by their ticks, so it still passes. The existing comment that each call answers exactly one dialog stays true.

Compare the two behaviours with a handler that opens no dialog. Under the present lines, the cancel test reports success and leaves one enabled timer behind. Under the new lines, that same run ends with one unanswered timer, which is disposed, and then Assert.Equal(0, 1) fails in that test. With a working OpenFiles, the timer is stopped on its tick, the count is 0, and the test passes as before.

@@ -29,6 +29,8 @@
         readonly EmcamControl control = new EmcamControl();
         readonly NestingHelper helper;
         readonly List<string> fileNames = new List<string>();
+        /// <summary>Every timer AnswerFileDialog starts. Dispose checks that each one found its dialog.</summary>
+        readonly List<Timer> dialogTimers = new List<Timer>();
 
         public JobTests()
         {
@@ -51,6 +53,13 @@
             Console.SetOut(console);
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
+            // A timer that is still enabled never saw its dialog open. It is counted first, then
+            // every timer is disposed so none can answer a dialog of a later test, and only then
+            // does the test fail for the dialog that never appeared.
+            var unanswered = dialogTimers.Count(t => t.Enabled);
+            foreach (var timer in dialogTimers)
+                timer.Dispose();
+            Assert.Equal(0, unanswered);
         }
 
         NestingHelperForControlEvent Events => helper.EmcamForControlEvent;
@@ -117,6 +126,9 @@
             // A WinForms timer ticks on the UI thread, so it keeps firing during the modal loop of
             // ShowDialog and can act on the dialog from inside it.
             var timer = new Timer { Interval = 100 };
+            // Registered so Dispose can tell whether the dialog was answered and stop the timer
+            // if it was not.
+            dialogTimers.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 // Polls until some form is open. The timer is stopped on the first hit, so each
